On a marking tab, options that only refine another option can stay on screen after that other option has been hidden. If the side layout position marking is hidden, the left and right projection options still show whenever they were set visible. If the element position option is hidden, the rotated and cut-ends choices show by default. Users then see settings that refine something they cannot reach. A refining option should never be more visible than the option it belongs to, whatever order the values are set in.

The settings object is a set of independent Visibility values, yet some of them are not independent in meaning. ProjectLeftElementPositionSideLayoutMarkingVisible and its right-hand twin only make sense together with PrintElementPositionSideLayoutMarkingVisible, and the two Include options only make sense together with PrintElementPositionVisible. I infer that relation from the names and from how the properties sit next to each other. Nothing in the present code expresses it, so each property simply returns whatever was last stored in it.

The Include pair is the easier one to get wrong, because both start Visible. Code that sets PrintElementPositionVisible to Collapsed and forgets the other two gets Collapsed, Visible, Visible, which is a pair of choices about rotated and cut-end elements with no position option beside them. The projection pair starts Collapsed, so it needs an explicit mistake: with the side layout option Collapsed and the left projection set to Visible, the left projection reads Visible today. With the new lines, the Include pair reads Collapsed in the first case and the left projection reads Collapsed in the second.

I want the rule in the getters rather than the setters. Tabs are configured through new MarkingTabUISettings, probably with an object initializer, and initializer assignments run in the order they are written. A setter that pushed Collapsed down to its dependants could be undone by a later assignment, and it would also destroy the value the caller gave. Keeping the assigned value in a field and limiting it on read makes the order irrelevant. If the side layout option goes from Collapsed back to Visible, the projection options return to what was assigned to them.

Visibility has three states, so a plain check for Collapsed is not enough. Hidden keeps the layout space, and a caller who picks it for the main option presumably wants the space kept. The helper therefore returns the refining option's own value when the main option is Visible, and also when the refining option is already Collapsed. Otherwise it returns the main option's value. A Hidden main option with a Visible refinement gives Hidden, a Collapsed main option with a Hidden refinement gives Collapsed, and a refinement that is already Collapsed stays that way under a Hidden main option.

Defaults must not move. The projection fields carry the Collapsed starting value that the properties have now, and the Include fields start as Visible through the enum's default. Since both main options start Visible, a fresh object reads exactly as before. The property names, types and public setters stay as well. The one difference a caller can notice is that reading one of these four properties may give a less visible value than was assigned, and only while its main option is not Visible. Whether any tab deliberately shows a refinement without its main option still has to be checked, though the names make that unlikely.

I leave PrintElementPositionGroupVisible out of the rule. It looks like the container for the position options, and a collapsed container already hides its content in WPF. Deriving the group from its members would be a guess about which controls it holds. The opening comment does need attention, because it ties the starting state to property initializers, and the projection properties will take theirs from fields.

A test should pin the fresh state first: Collapsed for both projections, Visible for both Include options. Then it should collapse each main option with its refinements set to Visible, once before and once after assigning them, and expect Collapsed both times. Restoring the main option to Visible should bring the assigned values back. A last case with Hidden on the main option should expect Hidden for a Visible refinement and Collapsed for a Collapsed one.

@@ -1,8 +1,8 @@
 /*
  * Holds WPF Visibility values that show or hide single controls on one marking tab, stored per
- * category in MarkingConfigUISettings.TabsUiSettings. A property without an initializer starts as
- * Visibility.Visible, the enum's default value, so only the ones initialised to Collapsed begin
- * hidden.
+ * category in MarkingConfigUISettings.TabsUiSettings. A value that is not initialised to Collapsed
+ * starts as Visibility.Visible, the enum's default value. An option that only refines another one
+ * never reads as more visible than the option it refines.
  */
 using System.Windows;
 
@@ -27,17 +27,45 @@
         /// </summary>
         public Visibility PrintDetailPositionLinesVisible { get; set; } = Visibility.Collapsed;
         public Visibility PrintElementPositionSideLayoutMarkingVisible { get; set; }
+
+        private Visibility _projectLeftSideLayoutVisible = Visibility.Collapsed;
+        private Visibility _projectRightSideLayoutVisible = Visibility.Collapsed;
+
         /// <summary>
         /// Both projection options start Collapsed, while
-        /// PrintElementPositionSideLayoutMarkingVisible above starts Visible.
+        /// PrintElementPositionSideLayoutMarkingVisible above starts Visible. They show only
+        /// as long as that option shows.
         /// </summary>
-        public Visibility ProjectLeftElementPositionSideLayoutMarkingVisible { get; set; } = Visibility.Collapsed;
-        public Visibility ProjectRightElementPositionSideLayoutMarkingVisible { get; set; } = Visibility.Collapsed;
+        public Visibility ProjectLeftElementPositionSideLayoutMarkingVisible
+        {
+            get { return LimitToOption(PrintElementPositionSideLayoutMarkingVisible, _projectLeftSideLayoutVisible); }
+            set { _projectLeftSideLayoutVisible = value; }
+        }
+        public Visibility ProjectRightElementPositionSideLayoutMarkingVisible
+        {
+            get { return LimitToOption(PrintElementPositionSideLayoutMarkingVisible, _projectRightSideLayoutVisible); }
+            set { _projectRightSideLayoutVisible = value; }
+        }
 
         public Visibility PrintElementPositionGroupVisible { get; set; }
         public Visibility PrintElementPositionVisible { get; set; }
-        public Visibility IncludeRotatedPrintElementPositionVisible { get; set; }
-        public Visibility IncludeWithCutEndsPrintElementPositionVisible { get; set; }
+
+        private Visibility _includeRotatedVisible;
+        private Visibility _includeWithCutEndsVisible;
+
+        /// <summary>
+        /// Both include options show only as long as PrintElementPositionVisible shows.
+        /// </summary>
+        public Visibility IncludeRotatedPrintElementPositionVisible
+        {
+            get { return LimitToOption(PrintElementPositionVisible, _includeRotatedVisible); }
+            set { _includeRotatedVisible = value; }
+        }
+        public Visibility IncludeWithCutEndsPrintElementPositionVisible
+        {
+            get { return LimitToOption(PrintElementPositionVisible, _includeWithCutEndsVisible); }
+            set { _includeWithCutEndsVisible = value; }
+        }
 
         public Visibility MarkingTextYesNoVisible { get; set; }
         public Visibility MarkingTextVerticalBtlVisible { get; set; }
@@ -55,5 +83,16 @@
         /// Starts Collapsed, so the annotation tab appears only when it is explicitly made Visible.
         /// </summary>
         public Visibility ElementAnnotationTabVisible { get; set; } = Visibility.Collapsed;
+
+        /// <summary>
+        /// Returns the less visible of the two values, where Collapsed hides more than Hidden.
+        /// </summary>
+        private static Visibility LimitToOption(Visibility option, Visibility refinement)
+        {
+            if (option == Visibility.Visible || refinement == Visibility.Collapsed)
+                return refinement;
+
+            return option;
+        }
     }
 }
